When a device cannot be identified, the caller always gets the same error, "Unable to identify device at" plus the port address. It reads the same whether the stream type is one we never probe, the download failed, or the device answered with an unknown type, and the underlying failure is lost. Someone with a broken cable cannot be told apart from someone with an unsupported device. The error should keep its present opening and type, then say which case occurred, and a failed download should carry the original exception. Successful identification must stay as it is.

GetDeviceCom ends in one exception for every way of failing, and that exception holds only the port address. The cause is that di does two jobs. It is the downloaded info, and its being null is also the only record that something went wrong. By the time the final check sees di == null, whatever led there has been forgotten, so the message has nothing more to say.

Several different situations fall into that one state. A stream whose exact type matches neither branch never gets probed at all, so di keeps its initial null. A download that throws lands in catch (Exception), which sets di to null and drops the exception. A device that answers with DeviceType.Unknown has its info set to null on purpose. The person reading the error would act differently in each case: the first is a programming or configuration matter, the second points at the cable, the port or the protocol, and the third means the link works but the device is not one we know.

There is a fourth situation hidden inside the second. If DownloadDeviceInfo returns null instead of throwing, reading di.DeviceType raises a NullReferenceException, and the catch turns it into the ordinary failure. Today that is harmless because the exception is thrown away. Once I start passing on what was caught, it would surface as a null reference error inside our own probe, which describes our code and not the device. I don't know that either handler really returns null, but the case has to be dealt with explicitly before the caught exception becomes visible.

So I keep a reason next to di, and the caught exception next to that. The reason starts as the text for an unsupported stream type, including the type's name, because that is the truth until a branch is entered. Each branch that does run overwrites it. The check on the downloaded info moves into a small private helper, GetRejectReason, which returns text for missing info, text for an unknown type, and null when the info is good. Both branches need the same two checks, so sharing them keeps the wording from drifting between the com port and IP port paths.

The obvious alternative is to let the download exception escape from the catch. That would change the exception type a caller receives and would lose the port address, and the comment in the catch says plainly that all failures are meant to end in one exception. I respect that and attach the caught exception as the inner one instead. Separate exception classes per case would also work, but they would add public types for a distinction that nothing is known to branch on. The other tempting step, replacing the exact type comparison with is, would make subclasses start being probed. The existing comment presents that exclusion as deliberate, so I leave the matching alone and only make its outcome readable.

Take a com port stream at address COM3 whose download throws a TimeoutException with the message "The operation has timed out." Under the present lines the caller gets "Unable to identify device at COM3" with no inner exception. Under the new lines the message is "Unable to identify device at COM3: device info download failed: The operation has timed out." and InnerException is that same TimeoutException, stack trace included. If the same port answers but reports DeviceType.Unknown, the old text is identical to the timeout case, while the new text ends in ": device type is unknown" and InnerException is null, since nothing was thrown.

For a stream of a class derived from BranoRaComPortStream, say one called LoggingStream, also at COM3, today's result is again the bare "Unable to identify device at COM3", although nothing was ever sent to the port. The new message is "Unable to identify device at COM3: stream type LoggingStream is not supported". That is probably the most useful of the improvements, because this failure can never be cured by checking the hardware.

For callers, the exception is still a plain Exception and its message still begins with the same words and the address. DeviceLink assigns the result of this method to its Device, and that call compiles and behaves as before whenever identification succeeds. Anything that compares the complete message text for equality would notice the longer ending. I think that is unlikely, but it is worth a search before this goes in. Passing a null inner exception to the Exception constructor is allowed, so one throw statement serves all the cases.

Two comments need attention as well. The header says that a failure ends in an exception naming the port address, which would be incomplete, so it should mention the reason and the inner exception. The catch comment speaks of swallowing probe failures, which stops being true once they are kept. The note on type equality can also say what happens to a subclass, and the method deserves a summary, since its failure behaviour is now something callers can use.

Tests should pin down the four failures for each handler where they apply: a throwing download, a null result, an unknown type, and an unsupported stream type. Each should check the message opening, the address and the ending, and that InnerException is the very object thrown in the first case and null in the others. The null result matters most, because a regression there would bring back a NullReferenceException as the inner exception. One success case per stream type should confirm that the handler comes back with its DeviceInfo set.

@@ -2,8 +2,9 @@
  * Identifies what is attached to a stream by probing it with the protocol handler matching the
  * stream's exact type, and returns that handler with the downloaded device info stored on it. A
  * com port stream is probed with DeviceComVersion2 and an IP port stream with DeviceComVersion2n.
- * Any other stream type, a failed download or an Unknown device type ends in an exception naming
- * the port address.
+ * Any other stream type, a failed download, missing device info or an Unknown device type ends in
+ * an exception naming the port address and which of these was the reason. After a failed download
+ * the original exception is attached as the inner exception.
  */
 using System;
 
@@ -37,28 +38,44 @@
             }
         }
 
+        /// <summary>
+        /// Probes the stream and returns the protocol handler that identified the device, with its
+        /// DeviceInfo set.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// No device was identified. The message names the port address and the reason; the inner
+        /// exception is the download failure, or null if the download did not throw.
+        /// </exception>
         public static DeviceCom GetDeviceCom(BranoRaStream stream)
         {
 
             DeviceInfo di = null;
             DeviceCom device_com = null;
 
+            // Why no device was identified. The initial text stands only if no branch below
+            // matches the stream; each branch that runs replaces it.
+            string reason = "stream type " + stream.GetType().Name + " is not supported";
+            Exception probe_error = null;
+
             // GetType equality, not is, so a subclass of either stream type matches neither
-            // branch.
+            // branch and is reported as not supported.
             if ( (di == null) && (stream.GetType() == typeof(BranoRaComPortStream)))
             {                
                 DeviceComVersion2 d = new DeviceComVersion2(stream);
                 try
                 {
                     di = d.DownloadDeviceInfo(-1);
-                    if (di.DeviceType == DeviceType.Unknown)
+                    reason = GetRejectReason(di);
+                    if (reason != null)
                         di = null;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Probe failures are swallowed here so that every way of failing ends in the
-                    // single exception below.
+                    // Probe failures are kept, not rethrown, so that every way of failing ends in
+                    // the single exception below.
                     di = null;
+                    reason = "device info download failed: " + ex.Message;
+                    probe_error = ex;
                 }
 
                 if (di != null)
@@ -73,12 +90,15 @@
                 try
                 {
                     di = d.DownloadDeviceInfo(0);
-                    if (di.DeviceType == DeviceType.Unknown)
+                    reason = GetRejectReason(di);
+                    if (reason != null)
                         di = null;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     di = null;
+                    reason = "device info download failed: " + ex.Message;
+                    probe_error = ex;
                 }
 
                 if( di != null)
@@ -88,8 +108,21 @@
                 }
             }
             if (di == null)
-                throw new Exception("Unable to identify device at " + stream.DevicePort.Address);
+                throw new Exception("Unable to identify device at " + stream.DevicePort.Address +
+                    ": " + reason, probe_error);
             return device_com;
+        }
+
+        /// <summary>
+        /// Says why downloaded device info does not identify a device, or returns null if it does.
+        /// </summary>
+        private static string GetRejectReason(DeviceInfo di)
+        {
+            if (di == null)
+                return "no device info was returned";
+            if (di.DeviceType == DeviceType.Unknown)
+                return "device type is unknown";
+            return null;
         }
     }
 }
